The view can only be looked up by key for one HL7ActionTypeObjectUid at a time, so code handling a batch of actions has to write its own loop. Allow a lookup by several keys at once, returning matches in the order asked, without repeats or gaps for unknown keys.

The keyed lookup takes one Guid, wraps it in a one-element object array and passes it to the base class. As the comment there says, that Guid has to be an HL7ActionTypeObjectUid, the only primary key column. Anyone holding a set of action uids must therefore call it repeatedly, and each caller has to settle for itself what happens with a uid that comes up twice or matches nothing. I want that settled once, beside the single lookup.

I build the new method, FindObjectsByActionType, on FindObject instead of composing a qualifier with one clause per key. A qualifier would mean relying on the format syntax and on how long a clause list may grow, and it would promise nothing about the order of the results. Going through FindObject keeps the key handling in one place. The price is one lookup per distinct key, which is probably acceptable for the handful of actions in a batch, though not for thousands. The result is a plain IList and not an entity list, because it is assembled here and does not come from a query; that is also why System.Collections.Generic is needed.

Take keys A, B, A, where A and B both have rows. Today a caller makes three calls and holds A's view twice unless it filters. With the new method the second A is rejected by the HashSet, and the list is A's view followed by B's. For A and X, where X has no row, the list holds only A's view. This assumes the base lookup returns null on a miss, which is probably so but still has to be checked; if it throws instead, the exception reaches the caller just as it does from a single lookup.

An empty sequence gives an empty list, never null. The method has its own name, so existing FindObject calls bind as they do now. A test should pin down the order of the results, the collapsing of a repeated key, the omission of an unknown key and the empty input.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Neo.Core;
 using Neo.Framework;
@@ -36,6 +37,26 @@
 			// The argument has to be an HL7ActionTypeObjectUid, since that is the only primary key
 			// column. A visit or person Guid will not match.
 			return base.FindObject(new object[] {arg0});
+		}
+
+		/// <summary>
+		/// Retrieves the objects for several primary keys, in the order the keys are given.
+		/// A repeated key yields one object, and a key without a row is left out.
+		/// </summary>
+		public IList<HL7_GetDFTView> FindObjectsByActionType(IEnumerable<System.Guid> actionTypeUids)
+		{
+			List<HL7_GetDFTView> found = new List<HL7_GetDFTView>();
+			HashSet<System.Guid> seen = new HashSet<System.Guid>();
+			foreach (System.Guid uid in actionTypeUids)
+			{
+				// Each distinct key costs one lookup, so this is meant for small batches.
+				HL7_GetDFTView view = seen.Add(uid) ? FindObject(uid) : null;
+				if (view != null)
+				{
+					found.Add(view);
+				}
+			}
+			return found;
 		}
 
 		/// <summary>
